Looking for custom action classes in a project's output assembly loads that assembly straight from disk into the host process. The file then stays locked until the process ends, so the project often cannot be rebuilt afterwards. A later scan of the same path also keeps returning the first build's classes. The scan should read the assembly as it is on disk at that moment, leave the file free, and still find the assemblies it references in the same folder. For a given build, the list of class names and the true/false result must stay as they are now.

CollectAssemblyPublicTypes hands assemblyPath to Assembly.LoadFrom, calls GetTypes, and walks each public class's BaseType chain looking for a type whose FullName matches baseTypeFullName. Matches are joined with ';'. A ReflectionTypeLoadException falls back to ex.Types. Any other exception during loading makes the method return false. The custom actions dialog calls it after checking that the path exists, and it uses the string it gets back to offer the classes.

The trouble comes from what LoadFrom does in .NET Framework. The assembly goes into the load-from context of the current domain, and an assembly can never be unloaded from a domain. So the file stays mapped, and locked, for as long as the host process lives. That process is very likely the IDE that builds the same project, so the next build cannot overwrite the DLL. LoadFrom also remembers what it loaded from a path. A second call for the same path returns the assembly that is already loaded and does not read the new file. Take bin\Debug\MyModule.dll holding a class MyModule.CustomAction1. The first scan gives "MyModule.CustomAction1". Suppose the developer then adds CustomAction2 and somehow manages to rebuild. The next scan still gives only "MyModule.CustomAction1". With my change, the file is read fresh on every call, and the second scan gives "MyModule.CustomAction1;MyModule.CustomAction2".

My fix is to read the file into a byte array with File.ReadAllBytes and load it with Assembly.Load(byte[]). The file is closed as soon as it has been read, so nothing stays locked. Every call sees the current contents, because loading from bytes never reuses an earlier copy.

There is a catch. LoadFrom had a side effect the method relied on: references of an assembly in the load-from context are also looked for in that assembly's own folder. An assembly loaded from bytes has no such context. Its references are only looked for through the host's normal probing, then through AppDomain.AssemblyResolve. A custom action class derives from a base type in some other assembly. Walking BaseType, and even GetTypes itself, must load that assembly. Without help, the scan would hit ReflectionTypeLoadException or a file-not-found error, where before it worked. So I attach a resolver to AppDomain.CurrentDomain.AssemblyResolve for the duration of the scan. The resolver looks in the scanned assembly's folder for the simple name plus ".dll" or ".exe". It loads what it finds from bytes too, so the dependencies are not locked either.

The handler has to stay attached while types are enumerated and base types are walked, not only during Assembly.Load, because references are resolved lazily. I therefore move the filtering loop, unchanged, into a private helper that returns the joined string. The public method calls it inside a try/finally that detaches the handler. This keeps the loop's logic and indentation exactly as it is. The only difference is that the result comes back as a return value instead of being written to the out parameter after the loop.

I also considered a separate AppDomain, which the unloadable-assembly problem seems to suggest. It would let the scan's assemblies be thrown away. But it needs a MarshalByRefObject worker whose own assembly can be found from the second domain's base directory. It also needs the result marshalled back and the domain setup to be right inside a host process. That is a lot of fragile machinery for one dialog button. ReflectionOnlyLoad is the other obvious route. It would force me to resolve every reference, framework ones included, through ReflectionOnlyAssemblyResolve, and its base-type walks fail just as readily. Loading from bytes does leave one copy in memory per scan. For an action a user triggers by hand, I accept that in exchange for the file lock and the stale results going away.

The resolver keeps a dictionary keyed by simple name, ignoring case, so a dependency asked for twice gets the same copy each time. I also register the scanned assembly itself under its own name right after loading it. If a dependency refers back to it, the request then gets the already loaded copy and not a second one read from the folder. Type identity stays consistent that way. The base type check compares FullName strings, not Type objects, so a copy of the base type's assembly loaded by the resolver still matches, just as the GAC or host copy did before.

The handler is domain-wide. While it is attached, another thread in the host could raise a resolve request. For such a request it simply returns null unless a file of that name sits in the scanned folder. I guard the dictionary with a lock so a concurrent request cannot corrupt it. Parsing args.Name into an AssemblyName and combining it into a path can both throw on odd names. Any failure there, or while reading or loading a candidate, just moves on to the next extension or returns null, because a resolve handler must not throw. Requests for satellite resources such as "X.resources" find no file and return null, which is what the runtime expects.

Failure results stay the same for callers. A missing or unreadable file used to make LoadFrom throw, which returned false. Now ReadAllBytes throws in the same try and returns false. A file that is not a managed assembly gives BadImageFormatException from Assembly.Load, which the existing catch turns into false. A partial load still uses ex.Types. An exception raised while walking base types was not caught before and is not caught now, so I leave that as it is. I compute the folder with Path.GetFullPath, inside the same try as the read, so a relative path is handled the way it was opened.

No other code needs to change. The method's name, signature, out parameter and return meaning stay the same, so the dialog keeps calling it as it does. I need System.Collections.Generic for the dictionary. I also update the doc comment to say that the file is read into memory and that references are looked for beside it, because it currently only describes the filtering.

A test should build a small assembly with a public class deriving from a base type defined in a second assembly placed in the same folder. It should check that the scan returns that class's full name and that the file can be deleted or overwritten right after the call. Then it should replace the file with a build that has one more derived class and check that a second scan lists both names in type order. It should also check that a non-assembly file returns false with an empty string, and that the AssemblyResolve handler is detached after both a successful and a failing call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -62,24 +63,57 @@
 		/// <summary>
 		/// Lists the public classes of an assembly that derive, directly or not, from the type
 		/// named baseTypeFullName, as full names joined by ';'. Returns false when the assembly
-		/// can't be loaded.
+		/// can't be loaded. The file is read into memory, so it is not locked and each call sees
+		/// its current contents; the assemblies it references are looked for beside it.
 		/// </summary>
 		public static bool CollectAssemblyPublicTypes(string assemblyPath, string baseTypeFullName, out string types)
 		{
 			types = string.Empty;
-			Type[] assemblyTypes;
-			try
-			{
-				assemblyTypes = Assembly.LoadFrom(assemblyPath).GetTypes();
-			}
-			catch (ReflectionTypeLoadException ex)
-			{
-				assemblyTypes = ex.Types;
+			byte[] image;
+			string folder;
+			try
+			{
+				image = File.ReadAllBytes(assemblyPath);
+				folder = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+			DependencyResolver resolver = new DependencyResolver(folder);
+			AppDomain.CurrentDomain.AssemblyResolve += resolver.Resolve;
+			try
+			{
+				Type[] assemblyTypes;
+				try
+				{
+					Assembly assembly = Assembly.Load(image);
+					resolver.Register(assembly);
+					assemblyTypes = assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					assemblyTypes = ex.Types;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				types = JoinDerivedTypes(assemblyTypes, baseTypeFullName);
+				return true;
+			}
+			finally
+			{
+				AppDomain.CurrentDomain.AssemblyResolve -= resolver.Resolve;
+			}
+		}
+
+		/// <summary>
+		/// Joins with ';' the full names of the public classes among assemblyTypes that derive,
+		/// directly or not, from the type named baseTypeFullName.
+		/// </summary>
+		private static string JoinDerivedTypes(Type[] assemblyTypes, string baseTypeFullName)
+		{
 			StringBuilder list = new StringBuilder();
 			foreach (Type type in assemblyTypes)
 			{
@@ -96,8 +130,7 @@
 					}
 				}
 			}
-			types = list.ToString();
-			return true;
+			return list.ToString();
 		}
 
 		/// <summary>
@@ -124,5 +157,63 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Answers the assembly requests raised while a scanned assembly is reflected on, from
+		/// the assemblies beside it. Each one is read into memory, so no file stays locked, and a
+		/// name asked for twice gets the copy loaded the first time.
+		/// </summary>
+		private sealed class DependencyResolver
+		{
+			private readonly string folder;
+			private readonly Dictionary<string, Assembly> loaded = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+			public DependencyResolver(string folder)
+			{
+				this.folder = folder;
+			}
+
+			public void Register(Assembly assembly)
+			{
+				lock (loaded)
+					loaded[assembly.GetName().Name] = assembly;
+			}
+
+			public Assembly Resolve(object sender, ResolveEventArgs args)
+			{
+				string name;
+				try
+				{
+					name = new AssemblyName(args.Name).Name;
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+				lock (loaded)
+				{
+					Assembly assembly;
+					if (loaded.TryGetValue(name, out assembly))
+						return assembly;
+					foreach (string extension in new string[] { ".dll", ".exe" })
+					{
+						try
+						{
+							string candidate = Path.Combine(folder, name + extension);
+							if (!File.Exists(candidate))
+								continue;
+							assembly = Assembly.Load(File.ReadAllBytes(candidate));
+						}
+						catch (Exception)
+						{
+							continue;
+						}
+						loaded[name] = assembly;
+						return assembly;
+					}
+					return null;
+				}
+			}
+		}
 	}
 }
